Save slots are fragile. Saving rewrites the slot's JSON file in place, so if the game stops partway through a write, the slot is left with a truncated file. Loading a damaged file, or a file that lacks some level entries, throws an exception in the middle of the map's Awake. The map then breaks, and it breaks again on every later entry.

A failed or interrupted save should never cost the player their last good progress. A damaged slot should fall back to the last readable save. Older or partial files should load whatever they do contain, with the missing levels treated as unplayed.

Progress lives in PlayerPrefs during play and is copied to one JSON file per slot. Save builds the path from Application.dataPath, "/StreamingAssets/data" and Gobel.index. It opens a StreamWriter directly on that path, writes the LitJson output and closes the writer. Load builds the same path. If the file exists, it reads the whole file, runs JsonMapper.ToObject<SaveData> on it and hands the result to LoadData. Otherwise it calls LoadZero.

The first weakness is in Save. Creating a StreamWriter on the real slot path truncates the old file before a single new byte is written. If the process dies between the open and the Close, which on a level-select map means the player quitting during the save in LoadStart, the slot holds an empty or half-written document. There is no second copy to go back to.

The second weakness is in Load. It has no protection at all. A half-written file makes JsonMapper.ToObject throw.

Even a perfectly parsed file can fail in LoadData. That method indexes saveData.LevelIsComplete[key] and saveData.LevelStarNumber[key1] for every i from 1 to 23, and its own comment says indexing throws KeyNotFoundException when a level key is missing. A file written when the game had fewer levels, or one edited by hand, trips that.

Load is called from Awake under Gobel.isFirst. An exception there skips the Gobel.isFirst = false line and the rest of Awake. Because isFirst stays true, the next time the map opens it tries the same file and fails the same way. One bad file therefore bricks the map for that slot.

Take a concrete case: data1.json has entries only for Level1 through Level20. Today LoadData sets AllStar and SkillCanUse, writes the keys for levels 1 to 20, and then throws on Level21isComplete. PlayerPrefs ends up half-updated and Awake is aborted. After the change, levels 21 to 23 are written as 0 for both keys and the skill part is restored. Awake goes on normally.

Take a second case: data1.json was cut off mid-write, but data1.json.bak holds the previous save. Today ToObject throws. After the change, the read of the slot file fails with a warning, the backup is read, and its contents go into PlayerPrefs.

For the write side I want the usual write-then-swap pattern. The new JSON goes to the slot path plus a ".tmp" suffix inside a using block. Only once that file is complete does the current slot file get copied to the slot path plus ".bak". Then the slot file is deleted and the temporary file is moved into its place.

If writing the temporary file throws, the slot file has not been touched yet. The exception propagates as it does today, so the summary flags are not set, exactly as now. A leftover temporary file is harmless; the next Save overwrites it.

I use File.Copy, File.Delete and File.Move rather than File.Replace. Those three calls are plain System.IO, and I would rather not depend on how Replace behaves across the runtimes Unity ships. The small window between Delete and Move is covered by the backup, which holds the previous save.

One subtlety is that the backup must not be refreshed blindly. Suppose the slot file is damaged, Load falls back to the backup, and the player then saves. A plain copy would overwrite the good backup with the damaged file right before the new file lands. So Save first checks, with the same reader Load uses, that the current slot file still parses. Only then does it become the backup. That costs one extra parse per save. Saves happen rarely (LoadStart is the only caller in this file), so the cost is acceptable.

For reading, I pull the path into one helper, SlotPath, so Save and Load cannot drift apart, and put the reading into TryReadSaveFile. It returns false when the file does not exist, when the text is empty, when LitJson throws, or when the result is null. It logs a warning with the path for every case except a missing file or a null result. Load tries the slot file, then the backup, and calls LoadZero only when neither gives a SaveData.

The case with no file at all keeps today's behaviour: a fresh slot is zeroed. The file name and the JSON format stay exactly the same, so existing saves load unchanged. The only new files on disk sit beside each slot file.

For missing keys, LoadData gets a small lookup that returns the stored value, or 0 when the key or the whole dictionary is missing. Zero is what LoadZero and the PlayerPrefs defaults in SaveDataFile already use for "not completed, no stars", so a missing level reads as unplayed. The helper takes an IDictionary<string, int>. SaveDataFile adds string keys with int values and LoadData passes the indexed values straight to SetInt, so the fields are probably Dictionary<string, int>; I still need to confirm that in SaveData. The null check covers a JSON object that lacks a dictionary entirely, in case LitJson leaves the field null.

I considered catching everything around the whole of Load instead. That would hide real problems in SkillClickEffect.instance.SkillLoadData and could still leave PlayerPrefs half-written. Handling the two known failure points, parse failure and missing keys, keeps the rest of the behaviour visible. Whether SkillLoadData copes with a file that lacks skill data still has to be checked on its side.

The new code needs System for Exception and System.Collections.Generic for IDictionary. Several comments need mending: the header, the Awake note, the KeyNotFoundException remark in LoadData, and the Load comment about a missing file. The suffixes become private constants next to the fields.

Tests should pin down these cases. A truncated slot file with a valid backup loads the backup's AllStar. A file lacking Level23 loads the other levels and sets Level23 to 0, and the map still gets its instance. Two successive saves leave a backup equal to the first save's content. A damaged slot file followed by a save does not replace a good backup. With no files at all, everything is still zeroed.

@@ -2,10 +2,16 @@
  * Runs the level-select map. It opens the skill, settings and level-info panels under BlackBg,
  * selects a level when a CheckPoint collider is clicked, and starts loading that level. Progress
  * lives in PlayerPrefs during play and is copied to and from one JSON file per save slot, numbered
- * by Gobel.index, under StreamingAssets. Load runs in Awake only on the first map entry after the
- * start menu; LoadStart sets Gobel.isFirst again and saves, so the next entry reloads the slot.
+ * by Gobel.index, under StreamingAssets. Each save is written to a temporary file first and only
+ * then moved over the slot file, and the last readable slot file is kept beside it as a backup, so
+ * an interrupted write never leaves the slot without a usable save. Load falls back to that backup
+ * when the slot file cannot be read, and levels missing from a file load as unplayed. Load runs in
+ * Awake only on the first map entry after the start menu; LoadStart sets Gobel.isFirst again and
+ * saves, so the next entry reloads the slot.
  * SkillClickEffect.instance adds and restores the skill part of each save.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,13 +35,17 @@
     public AudioClip SkillClick;    //技能树点击音效
     public AudioSource Sound;       //用来播放的声音
     public Slider soundSlider;      //音量滑动条
+    // Suffixes added to the slot file path for the write-in-progress copy and the kept backup.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     private void Awake()
     {
         if(Gobel.isFirst == true)
         {
             // Load fills PlayerPrefs before nowStar is read below, and it needs
-            // SkillClickEffect.instance to exist already.
+            // SkillClickEffect.instance to exist already. A damaged slot file does not stop
+            // Awake: Load falls back to the backup, or to a fresh slot.
             Load();
             Gobel.isFirst = false;
         }
@@ -208,11 +218,22 @@
             string key = "Level" + i.ToString() + "isComplete";
             string key1 = "Level" + i.ToString();
 
-            // Indexing throws KeyNotFoundException if the file lacks a level key.
-            PlayerPrefs.SetInt(key, saveData.LevelIsComplete[key]);
-            PlayerPrefs.SetInt(key1, saveData.LevelStarNumber[key1]);
+            // A file written before a level existed, or edited by hand, may lack some level keys;
+            // those levels load as not completed and without stars instead of stopping the load.
+            PlayerPrefs.SetInt(key, SavedValueOrZero(saveData.LevelIsComplete, key));
+            PlayerPrefs.SetInt(key1, SavedValueOrZero(saveData.LevelStarNumber, key1));
         }
         SkillClickEffect.instance.SkillLoadData(saveData);
+    }
+    //读取单个关卡的值，缺少时为零
+    int SavedValueOrZero(IDictionary<string, int> table, string key)
+    {
+        int value;
+        if (table != null && table.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return 0;
     }
     void LoadZero()
     {
@@ -231,12 +252,28 @@
     public void Save()
     {
         SaveData saveData = SaveDataFile();
-        // Save and Load build the same path; slot 1 gives .../StreamingAssets/data1.json.
-        string path = Application.dataPath + "/StreamingAssets/data" + Gobel.index.ToString() + ".json";
+        // Save and Load share SlotPath; slot 1 gives .../StreamingAssets/data1.json.
+        string path = SlotPath();
         string json = JsonMapper.ToJson(saveData);
-        StreamWriter sw = new StreamWriter(path);
-        sw.Write(json);
-        sw.Close();
+        // The new save goes to a temporary file first; if writing it fails, the slot file is
+        // left untouched.
+        string tempPath = path + TempSuffix;
+        using (StreamWriter sw = new StreamWriter(tempPath))
+        {
+            sw.Write(json);
+        }
+        // The current slot file becomes the backup only if it still reads as a save, so a damaged
+        // file never replaces a good backup.
+        SaveData previous;
+        if (TryReadSaveFile(path, out previous))
+        {
+            File.Copy(path, path + BackupSuffix, true);
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
         // Slot summary in PlayerPrefs: the star count and a flag that the slot holds a save.
         PlayerPrefs.SetInt("Save" + Gobel.index.ToString() + "Star", nowStar);
         PlayerPrefs.SetInt("Save" + Gobel.index.ToString() + "IsSave", 1);
@@ -244,20 +281,53 @@
     }
     public void Load()
     {
-        string path = Application.dataPath + "/StreamingAssets/data" + Gobel.index.ToString() + ".json";
-        // Without a file, every tracked key is zeroed, so the slot starts a fresh game.
-        if (File.Exists(path))
-        {
-            StreamReader sr = new StreamReader(path);
-            string json = sr.ReadToEnd();
-            sr.Close();
-            SaveData saveData = JsonMapper.ToObject<SaveData>(json);
+        string path = SlotPath();
+        // The slot file is tried first, then its backup; only when neither can be read is every
+        // tracked key zeroed, so the slot starts a fresh game.
+        SaveData saveData;
+        if (TryReadSaveFile(path, out saveData) || TryReadSaveFile(path + BackupSuffix, out saveData))
+        {
             LoadData(saveData);
         }
         else
         {
             LoadZero();
         }
+    }
+    //存档文件路径，Save 和 Load 共用
+    string SlotPath()
+    {
+        return Application.dataPath + "/StreamingAssets/data" + Gobel.index.ToString() + ".json";
+    }
+    //读取一个存档文件，文件不存在或无法解析时返回 false
+    bool TryReadSaveFile(string filePath, out SaveData saveData)
+    {
+        saveData = null;
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+        try
+        {
+            string json;
+            using (StreamReader sr = new StreamReader(filePath))
+            {
+                json = sr.ReadToEnd();
+            }
+            if (string.IsNullOrEmpty(json))
+            {
+                Debug.LogWarning("Save file is empty: " + filePath);
+                return false;
+            }
+            saveData = JsonMapper.ToObject<SaveData>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Save file could not be read: " + filePath + "\n" + e.Message);
+            saveData = null;
+            return false;
+        }
+        return saveData != null;
     }
     //声音设置
     public void ChangeSound()
